Every fade in the ambient controller ends with the current source at volume 1, so a scene cannot have quieter ambience, and nothing lets game code lower it under dialogue and bring it back. We want an ambient loudness that can be set per scene in the inspector. Game code should also be able to move it smoothly to another level over a chosen time, or at once, and later return it to the scene's setting. The level must survive switching between ambients and work during a running fade. Levels requested outside 0 to 1 are clamped. Scenes that set nothing must sound as they do today.

The controller decides loudness entirely by itself. FadeIn writes the curve value to the current source and finishes by writing normalVolume, which at that point is exactly 1. CrossFade does the same for the incoming source and writes the complement to the outgoing one. Whatever volume was set on an AudioSource in the scene is overwritten, so full volume is the only place a fade can end.

That leaves a designer who wants softer ambience with the clip itself as the only lever, and it leaves game code with nothing at all. Setting actualAudioSource.volume from outside is no answer either: during a fade the next step overwrites it, and the next switch of ambient goes back to aiming at 1. The level has to belong to the class that writes the volumes.

I want two things, then. One is an inspector value, ambientVolume, default 1, which says how loud a fully faded-in source plays in this scene. The other is a runtime factor, volumeScale, which starts at that value in Awake and multiplies every volume the fades write. Keeping them apart matters for restoring: after ambience is lowered for a conversation, ambientVolume still holds the scene's setting, so RestoreAmbientVolume can return to it without the caller having to remember a number.

An alternative is to capture each source's own volume and fade up to that. It would give per-source loudness, but it changes what existing scenes sound like, because any source currently authored below 1 would stop reaching 1. It also does nothing for lowering ambience at runtime. A single factor with a default of 1 leaves every written value as it is now, since multiplying by 1 alters nothing.

The runtime change should be gradual, because a sudden drop in a looping ambience is easy to hear. FadeAmbientVolume takes a level and a duration and runs a small coroutine, FadeVolumeScale, that interpolates linearly from the present scale to the target. I leave fadeoutCurve out of this: it shapes the handover between sources, and an author may have drawn it with that in mind. The last step assigns the target itself instead of an interpolated value, so the scale lands exactly on the requested number.

The awkward part is StopAllCoroutines in ActivateCustomAmbient. Today that is a fair way to stop whichever source fade is running, but with a second kind of coroutine it would also kill a volume change halfway and leave the ambience stuck at an in-between level. I therefore keep the handle of the source fade in sourceFade, from both Awake and ActivateCustomAmbient, and stop only that one. The volume change has its own handle, volumeFade, so a newer request replaces an older one and begins from wherever the scale has got to.

Two coroutines must not fight over the same source. While a source fade is in progress, normalVolume is below 1 and that fade multiplies by volumeScale on each step, so the volume coroutine only has to move the factor. Once the source fade has finished, normalVolume is 1 and no fade writes the current source any more, so ApplyVolumeScale writes it directly and calls Audio.CheckMuted. If both finish in the same frame, either order works: the source fade's last step reads the final scale, or the volume step finds normalVolume at 1 and writes the source itself. The outgoing source needs no attention after a cross-fade, as it ends at 0 whatever the scale is.

Some numbers, with a linear curve and ambientVolume at 0.5. At normalVolume 0.25 in a cross-fade, the present lines write 0.25 to the incoming source and 0.75 to the outgoing one; the new lines write 0.125 and 0.375. At the end the present lines give 1 and 0, and the new ones give 0.5 and 0. With ambientVolume left at 1, both versions write 0.25 and 0.75, then 1 and 0.

For a runtime change, take a settled source at scale 1 and a request for 0.2 over one second. Halfway through, the source is at 0.6, and at the end it is at 0.2. If a trigger switches ambient at that halfway point, the cross-fade starts and the scale carries on down to 0.2 beneath it, so the new source settles at 0.2 as well. Under the present lines the new source would climb to 1, with no way to ask for anything else.

On the edges: a duration of zero or less makes progress start at 1, so the target is applied inside the call itself, because a coroutine runs up to its first yield when it is started. This also avoids dividing by zero. Requested levels go through Mathf.Clamp01, and the inspector field has a 0 to 1 range. A level of 0 goes through Audio.CheckMuted like any other silent volume, so the source should pause, and it should play again when the level comes back up. The steps use Time.deltaTime, the same clock as the existing fades, so a change with a positive duration stands still while the time scale is zero; a pause menu should pass a duration of 0.

Existing callers are unaffected. The ambient trigger calls ActivateCustomAmbient with one source and DeactivateToDefaultAmbient with nothing, and both keep their signatures. Scenes saved before the field exists pick up its initial value of 1. The comments that promise full volume at the end of a fade, or a single coroutine as the only writer, stop being true and need rewording.

Tests should pin down that the default still ends a fade at exactly 1, that a fade with a lowered level ends at that level with the outgoing source at 0, and that a zero duration takes effect immediately on a settled source. The most valuable case starts a volume change, switches ambient midway and checks that the new source settles at the requested level, since that is what the separate coroutine handles protect. A restore after lowering should land on ambientVolume.

@@ -3,7 +3,9 @@
  * ActivateCustomAmbient cross-fades from the current source to another, and
  * DeactivateToDefaultAmbient returns to the original source. Three fields track the default,
  * current and outgoing sources, and one coroutine at a time sets their volumes along fadeoutCurve,
- * calling Audio.CheckMuted so silent sources pause and audible ones play.
+ * scaled by volumeScale. FadeAmbientVolume and RestoreAmbientVolume move that scale in a second
+ * coroutine, which writes the current source itself once no source fade is running. Every step
+ * calls Audio.CheckMuted so silent sources pause and audible ones play.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 
 	public float crossFadeDuration = 2f;
 
+	// Volume a fully faded-in ambient source plays at in this scene. RestoreAmbientVolume returns
+	// to it.
+	[Range (0f, 1f)]
+	public float ambientVolume = 1f;
+
 	public AnimationCurve fadeoutCurve;
 
 	AudioSource actualAudioSource;
@@ -22,6 +29,12 @@
 	AudioSource defaultAudioSource;
 
 	float normalVolume;
+
+	// Factor on every faded volume. Starts at ambientVolume and is moved by FadeAmbientVolume.
+	float volumeScale = 1f;
+
+	Coroutine sourceFade;
+	Coroutine volumeFade;
 
 	bool fadeInCompleted;
 	bool defaultAudio = true;
@@ -33,7 +46,8 @@
 			_instance = this;
 		}
 		defaultAudioSource = oldAudioSource = actualAudioSource = GetComponent <AudioSource> ();
-		StartCoroutine (FadeIn());
+		volumeScale = ambientVolume;
+		sourceFade = StartCoroutine (FadeIn ());
 	}
 
 	public void ActivateCustomAmbient (AudioSource audioSource) {
@@ -51,14 +65,55 @@
 		oldAudioSource = actualAudioSource;
 		actualAudioSource = audioSource;
 
-		// Stops the initial fade-in or any cross-fade in progress so two fades never write the
-		// same volumes.
-		StopAllCoroutines ();
-		StartCoroutine (CrossFade ());
+		// Stops the initial fade-in or any cross-fade in progress so two source fades never write
+		// the same volumes. A running change of volumeScale goes on, since CrossFade reads it.
+		if (sourceFade != null) {
+			StopCoroutine (sourceFade);
+		}
+		sourceFade = StartCoroutine (CrossFade ());
 	}
 
 	public void DeactivateToDefaultAmbient () {
 		ActivateCustomAmbient (defaultAudioSource);
+	}
+
+	// Moves the ambient volume to the given level over duration seconds; zero or less applies it at
+	// once. The level holds across ActivateCustomAmbient calls until it is moved again.
+	public void FadeAmbientVolume (float volume, float duration) {
+		if (volumeFade != null) {
+			StopCoroutine (volumeFade);
+		}
+		volumeFade = StartCoroutine (FadeVolumeScale (Mathf.Clamp01 (volume), duration));
+	}
+
+	public void RestoreAmbientVolume (float duration) {
+		FadeAmbientVolume (ambientVolume, duration);
+	}
+
+	IEnumerator FadeVolumeScale (float target, float duration) {
+		float start = volumeScale;
+		float progress = duration > 0f ? Time.deltaTime / duration : 1f;
+
+		while (progress < 1f) {
+			volumeScale = Mathf.Lerp (start, target, progress);
+			ApplyVolumeScale ();
+
+			yield return new WaitForEndOfFrame ();
+
+			progress += Time.deltaTime / duration;
+		}
+
+		volumeScale = target;
+		ApplyVolumeScale ();
+	}
+
+	void ApplyVolumeScale () {
+		// Below 1 a source fade is still running and applies volumeScale in its own steps.
+		if (normalVolume < 1f) {
+			return;
+		}
+		actualAudioSource.volume = volumeScale;
+		Audio.CheckMuted (actualAudioSource);
 	}
 
 	IEnumerator FadeIn () {
@@ -73,9 +128,9 @@
 			if (normalVolume >= target) {
 				normalVolume = target;
 				end = true;
-				actualAudioSource.volume = normalVolume;
+				actualAudioSource.volume = normalVolume * volumeScale;
 			} else {
-				actualAudioSource.volume = fadeoutCurve.Evaluate (normalVolume);
+				actualAudioSource.volume = fadeoutCurve.Evaluate (normalVolume) * volumeScale;
 			}
 
 			Audio.CheckMuted (actualAudioSource);
@@ -100,13 +155,13 @@
 			if (normalVolume >= target) {
 				normalVolume = target;
 				end = true;
-				// The last step writes exactly 1 and 0 instead of curve values, so the fade ends
-				// at full and silent volume whatever shape the curve has.
-				actualAudioSource.volume = normalVolume;
-				oldAudioSource.volume = 1f - normalVolume;
+				// The last step writes exactly volumeScale and 0 instead of curve values, so the
+				// fade ends at the ambient volume and at silence whatever shape the curve has.
+				actualAudioSource.volume = normalVolume * volumeScale;
+				oldAudioSource.volume = (1f - normalVolume) * volumeScale;
 			} else {
-				actualAudioSource.volume = fadeoutCurve.Evaluate (normalVolume);
-				oldAudioSource.volume = 1f - fadeoutCurve.Evaluate (normalVolume);
+				actualAudioSource.volume = fadeoutCurve.Evaluate (normalVolume) * volumeScale;
+				oldAudioSource.volume = (1f - fadeoutCurve.Evaluate (normalVolume)) * volumeScale;
 			}
 
 			Audio.CheckMuted (actualAudioSource);
